The page holds on to the last record and the last equipment after the user has finished with them. Starting a new start/stop entry resets only the type and dates, so the previous record's ID, reason and remark stay in the form and the new entry can be saved over the old one. Deleting the selected equipment leaves it selected, with its records still listed and new ones still accepted. A new entry should always begin blank, also after a successful save. Deleting the selected equipment should end the selection and empty the detail grid. With nothing selected, that grid should be empty and saving should ask for equipment.

The page keeps its working state in a few fields that survive from one direct call to the next. hdnEquipId says which equipment is selected, and txtPid says which record the form stands for. The header states that Save looks at txtPid to decide whether a record gets a fresh ID or keeps the ID of the one being edited. A leftover value in txtPid is therefore not cosmetic: it decides whether something new is written or something old is written again.

The prefill step does not respect that. When equipment is found, it chooses the type and sets dfPlanDate and dfActualDate to today, and that is all. txtPid, txtReason and txtRemark are left as they were. Save makes this worse, because it writes vm.P_ID back into txtPid before it tries to store the record, and on success it hides WinAdd but leaves txtPid filled. The ID of a finished record stays in the page behind a closed window.

Take a record saved under the ID "a1" with the reason "overheating", after which the user starts another entry for the same equipment. Under the present lines the form comes up with today's dates and a preselected type, but txtPid is still "a1" and the reason is still "overheating". Saving then sends "a1" again, so the second event most likely replaces the first. With the new lines txtPid, txtReason and txtRemark are all empty at that point, so the entry gets its own ID and both events are kept. Client script may already blank some of these fields, which still has to be checked, but the server method that prepares the form should not depend on it.

The second half of the problem is the selected equipment. DeleteEquip shows the success alert and reloads the equipment store, yet it never looks at hdnEquipId. Suppose "E-01" is selected and then deleted. Its row goes, but hdnEquipId still holds "E-01", the detail grid is not reloaded, and Save still builds a record for an item that no longer exists. With the new lines the ID passed in equals the selected one, so the ID, the name and the record form are cleared and the detail grid reloads. If "E-02" is deleted while "E-01" is selected, the comparison fails and the selection stays, which is what the user expects.

I want one method that returns the record form to its blank state, and a second that drops the selection and calls the first. The prefill already sets both dates to today, so moving those two assignments into the reset keeps its behaviour and gives every caller the same blank form. The type stays out of the reset, because the prefill derives it from the equipment's status before it sets the dates, and a neutral value would overwrite it.

An obvious alternative is to stop Save from writing the ID back into txtPid at all. I prefer to keep that line. If storing fails, or fails in a way that leaves the outcome unclear, the window stays open with the values entered and the user is likely to press Save again. Sending the same ID on that retry is safer than generating another one, which could leave two records for one event. The ID is wrong only once the save has succeeded, so that is the moment to drop it. The comment beside the assignment has to say this, since a second Save after a success no longer repeats the ID.

Resetting in the prefill alone would cover most of the trouble, but not all of it. The prefill does nothing to the form when it finds no equipment, so the ID of a saved record would survive that path. Resetting on success alone is not enough either: a user can open an existing record, close the window without saving and then start a new entry. Each reset covers a way in that the other misses, and running both is harmless because the reset always gives the same result.

Clearing hdnEquipId creates a state the detail handler has to accept. At present it calls ToString on the field's Value, and its own comment warns that the field must hold a value before the store reads. I read Text instead, and when it is empty I bind an empty array rather than ask the business layer for the records of no equipment. What that query would return for an empty ID is something I would have to guess, and the correct answer here is simply no rows. For a selected item such as "E-01" the same query runs as before and its result is bound.

Save needs a matching check. Once the selection can be empty, a form that is still open could produce a record that belongs to nothing. I test hdnEquipId first, show an alert asking the user to pick equipment, and return before any field is parsed. This is a difference a caller can notice, but a record without equipment is of no use to anyone. The order also means that with nothing selected the user hears about the equipment rather than hitting a date that cannot be parsed.

The order inside DeleteEquip matters too. The hidden fields have to be emptied before the detail store is told to reload, because the reload is a fresh read that takes hdnEquipId from the page. All of this sits in the branch where the delete returned true, so a failed delete leaves the selection and the form alone.

Tests should pin down the sequences rather than the single calls. Saving a record and then starting another must leave txtPid, txtReason and txtRemark empty and lead to a different ID. A failed save must keep the ID, so that a retry repeats it. Opening a record, abandoning it and starting a new entry must also give a blank form.

For equipment, the cases are deleting the selected item, deleting another item, and a delete that returns false; only the first may clear hdnEquipId. I would also check that the detail store yields no rows for an empty ID, and that Save with an empty ID never reaches SaveEquipStartStop. A check in the browser is worthwhile as well, to confirm that the emptied hidden field is what the reload actually sends.

@@ -1,7 +1,9 @@
 /*
  * Manages a list of equipment and the start and stop records of each item. The equipment grid is
  * filled from InitEquipInfo, and the detail grid from the records of the ID held in hdnEquipId,
- * which the client must set before the detail store reloads. Direct methods called from the client
+ * which the client sets; an empty ID means no selected equipment and gives an empty detail grid.
+ * Deleting the selected equipment clears the selection, and the record form is emptied whenever
+ * a new record is started or one has been saved. Direct methods called from the client
  * save or delete equipment, prefill the record form, delete a record and save one, and each
  * success reloads the affected stores so the grids show the new state. Save uses txtPid to decide
  * whether a record gets a fresh ID or keeps the ID of the one being edited.
@@ -55,12 +57,18 @@
         }
         protected void InitgpnlEquipDetail(object sender, StoreReadDataEventArgs e)
         {
-            // The hidden field's value is turned into a string with ToString, so it must hold a
-            // value before the detail store reads.
-            string id = this.hdnEquipId.Value.ToString();
-            DataSet ds = bll.InitEquipStartStopDetail(id);
+            // An empty hidden field means that no equipment is selected, for example after the
+            // selected one was deleted, and the detail grid then shows no records.
+            string id = this.hdnEquipId.Text;
             Store store = this.gpnlEquipDetail.GetStore();
-            store.DataSource = ds;
+            if (string.IsNullOrEmpty(id))
+            {
+                store.DataSource = new object[0];
+            }
+            else
+            {
+                store.DataSource = bll.InitEquipStartStopDetail(id);
+            }
             store.DataBind();
 
         }
@@ -101,10 +109,32 @@
                 {
                     this.sbxType.Text = "0";
                 }
-                // Both dates are reset to today each time the form is prefilled.
-                this.dfPlanDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                this.dfActualDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            }
+                // The prefilled form always starts a new record.
+                this.ResetRecordForm();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record form for a new record: no ID, reason or remark of an earlier record
+        /// is kept, and both dates are reset to today.
+        /// </summary>
+        private void ResetRecordForm()
+        {
+            this.txtPid.Text = "";
+            this.txtReason.Text = "";
+            this.txtRemark.Text = "";
+            this.dfPlanDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            this.dfActualDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Drops the selected equipment together with the record form that belongs to it.
+        /// </summary>
+        private void ClearSelectedEquip()
+        {
+            this.hdnEquipId.Text = "";
+            this.hdnEquipName.Text = "";
+            this.ResetRecordForm();
         }
             [Ext.Net.DirectMethod]
         public void Add(string eqId)
@@ -125,6 +155,13 @@
                 bool res = bll.DeleteEquip(eqId);
                 if (res == true)
                 {
+                    // Deleting the selected equipment also ends the selection, which must be
+                    // cleared before the detail store reads hdnEquipId again.
+                    if (eqId == this.hdnEquipId.Text)
+                    {
+                        this.ClearSelectedEquip();
+                        this.gpnlEquipDetail.GetStore().Reload();
+                    }
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>删除成功！</font>");
                     this.gpnlEquip.GetStore().Reload();
                 }
@@ -205,6 +242,12 @@
         [Ext.Net.DirectMethod]
         public void Save()
         {
+            // A record always belongs to the selected equipment, so nothing is saved without one.
+            if (string.IsNullOrEmpty(this.hdnEquipId.Text))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>请选择设备！</font>");
+                return;
+            }
             // The form is read before the try block, so a date text that DateTime.Parse cannot
             // read, or an empty type selection, throws here instead of reaching the failure alert.
             EAM_EQUIP_RUNNING_RECORD vm = new EAM_EQUIP_RUNNING_RECORD();
@@ -219,8 +262,8 @@
             vm.PLAN_DATE = DateTime.Parse(this.dfPlanDate.Text);//计划日期
             vm.REASON = this.txtReason.Text;//原因
             vm.REMARK = this.txtRemark.Text;//备注
-            // Writing P_ID back into txtPid means a second Save from the same form sends the same
-            // P_ID again, not a fresh GUID.
+            // Writing P_ID back into txtPid means a retry after a failed Save sends the same P_ID
+            // again, not a fresh GUID. A successful Save empties txtPid below.
             this.txtPid.Text = vm.P_ID;
             try
             {
@@ -234,6 +277,8 @@
                     // The add window is hidden only on success; on failure it stays open with the
                     // values entered.
                     this.WinAdd.Hidden = true;
+                    // The saved record is finished with, so its ID must not reach the next Save.
+                    this.ResetRecordForm();
                 }
                 else
                 {
